The small Error message bar gives only a visual cue and fades out after idle time, so an operator looking elsewhere can miss a failure. Let developers opt in, per bar, to the standard system error sound whenever it appears. Bars that don't ask for it must stay silent.

The documented features of this bar include die-on-focus-removal and fade-out after idle time, and there is no dismiss button. The bar therefore leaves by itself, and someone watching another screen may never know it was there. The constructor is empty and the class offers no audible cue, so anyone who wants one has to wire it up outside the control. An error is the case where a sound is most justified, so I want the option on this control.

I make it a bool dependency property, `PlaySoundWhenShown`, so it can be set in XAML, styled or bound like any other WPF property. It defaults to false, because an unexpected sound in existing screens would be unwelcome. The sound is `SystemSounds.Hand`, which follows the user's Windows sound scheme and needs no bundled audio; it only takes a `System.Media` import. For the trigger I prefer `IsVisibleChanged` to `Loaded`: a bar that sits collapsed in a view and is shown later is loaded long before it matters, and it would sound at the wrong moment or not at all on a second showing.

The event fires in both directions, so the handler checks `IsVisible` before it plays. With the property true, a bar going from collapsed to visible is silent under the present code and plays once under the new code; going back to collapsed plays nothing. With the property left at false, both transitions stay silent. Turning the property on while the bar is already showing plays nothing until the next appearance. A bar on a tab page also sounds again when the user returns to that tab, since it really becomes visible again; the property's documentation says "each time" to make that plain. A fade that only lowers opacity does not change `IsVisible`, so how the bar is hidden after its idle time still has to be checked if the same instance is reused.

The feature remarks should mention the sound too, or the list would be incomplete. A test can pin down that the property is false on a new instance and that a value set through the dependency property reads back through the wrapper. The playback itself is best checked by hand, as `SystemSounds` offers nothing to observe.

@@ -1,3 +1,4 @@
+using System.Media;
 using System.Windows;
 
 namespace VideoOS.Platform.UI.Controls
@@ -12,6 +13,7 @@
     /// IconTextSupplierProperty copyable text supplier for icon-based tool tip
     /// Online action list, others not supported
     /// No dismiss button, others not supported
+    /// Optional system error sound when the bar is shown, off by default
     /// Remarks: The displayed text should be localizable
     /// - Recommendations are:
     /// - TitleProperty is no longer than 100 characters including spaces (up to two lines)
@@ -56,6 +58,28 @@
         /// <inheritdoc />
         public VideoOSMessageBarErrorSmall()
         {
+            // The event is raised for hiding as well, so only the change to visible may sound.
+            IsVisibleChanged += (sender, e) =>
+            {
+                if (IsVisible && PlaySoundWhenShown)
+                    SystemSounds.Hand.Play();
+            };
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="PlaySoundWhenShown"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PlaySoundWhenShownProperty =
+            DependencyProperty.Register(nameof(PlaySoundWhenShown), typeof(bool),
+                typeof(VideoOSMessageBarErrorSmall), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the system error sound is played each time the bar becomes visible. Default is false.
+        /// </summary>
+        public bool PlaySoundWhenShown
+        {
+            get { return (bool)GetValue(PlaySoundWhenShownProperty); }
+            set { SetValue(PlaySoundWhenShownProperty, value); }
         }
     }
 }
